A container row in the control view cannot be brought up to date once it is on screen. The file header promises in-place refresh, but only the status flags and the background colour tell the view when they change. Barcode, weight, picker, location and text colour go stale without a sign, and nothing carries fresh values into an existing row. We want a row to accept newly fetched values for its own container and show all of them, while refusing values that belong to another container or to a header row. Creating rows must work as before.

The header comment of this class says two things that do not fit together well. It says the flags and the background colour raise change notifications so that a row can be refreshed in place, and then it says the identifying text, the weight and the text colour are plain properties set once at creation. A row that can only refresh half of what it shows is not really refreshable. That gap is what I want to close.

The cause is visible in the property declarations. ContainerInfo, PickerName, LocationBarcode, ContainerItemTextColor and ContainerProductsWeight are auto-properties, whereas the quantity flags between them go through SetProperty. Assigning an auto-property changes the object but raises no PropertyChanged, so a bound view keeps the old text until something else forces it to read again. The comment on ContainerItemTextColor even states this limitation. On top of that, there is no member that moves a full set of new values into an existing row, so a caller would have to know every property that matters and assign each one.

Take a row showing LocationBarcode "A-01" and ContainerProductsWeight "3.46 kg", and suppose fresh data says "B-04" and 3.5. Under the present lines, assigning LocationBarcode and the weight text "3.50 kg" (with a point as the decimal separator) updates the object and raises nothing, so the view still reads "A-01" and "3.46 kg". If IsFinished flips in the same pass, the view does hear about that one, and the row ends up mixing new status with old text. With the new properties, both assignments raise a notification for their own property and the view can pick up both values.

So the first half is to turn those five properties into the same backing-field form the flags already use. I include ContainerInfo even though a barcode probably seldom changes for a given container. Leaving one displayed value out would recreate the same trap in a smaller form, and the cost is a field. Their names, types and public setters stay, so code that builds a row with an object initializer still compiles and ends up with the same values.

The second half is UpdateFrom, which takes another DispatchContainerToDisplay and copies its displayed values. I considered having it take the API response container, the colour service and the selection directly. That would mean either moving the factory's mapping into a shared instance method or writing the weight format and colour choices twice. The factory already turns a response into display values, and the list view models already build their rows through it. Letting a freshly built row be the source keeps formatting and colour rules in one place, and the factory needs nothing but a sentence in its comment.

The price is one short-lived object per refreshed row and a list of assignments that must grow when a new displayed property is added. I accept both. The object is small, and the list stands right beside the properties it copies. Because the background colour is copied too, the selection highlight follows whatever selection the caller gave the factory for the new row. A caller that passes null there, as the multi-pick list does, gets the unselected colour the factory produces for it, which is consistent with how that list creates its rows today.

Copying from the wrong row has to be prevented. If a list pairs rows by position and the order has shifted, a silent copy would put one container's weight and location under another container's Id, and a later tap would act on the wrong one. So UpdateFrom compares Id first and throws an ArgumentException when they differ, before any value has been touched. I prefer that to quietly returning, because a mismatch is a mistake in the calling code and a stale row would hide it.

Header rows need the same care. They share this type, and a header has no container behind it, so two headers could well both carry the default Guid and pass an Id comparison. For that reason the check also refuses when either side has IsHeaderItem set. HeaderText and HeaderType remain outside the copy, and the file comment now says that they are fixed at creation. Refreshing a count in a header, if one is wanted, is a separate matter.

Notifications should stay quiet when nothing has moved. SetProperty raises only when the new value differs from the stored one, so refreshing a row with an identical one produces no change notification. Going back to the example, a second UpdateFrom with "B-04" and "3.50 kg" finds equal strings and leaves the view alone. The view models are not touched here, so they keep their current behaviour until one of them chooses to use the refresh, and such a caller should probably do so on the UI thread like any other bound change.

A test should build two rows with the same Id and different values, subscribe to PropertyChanged on the first, call UpdateFrom, and check that all ten copied values match and that each changed property was announced. Repeating the call should announce nothing. Two more cases should use a different Id and a header on either side, expecting the ArgumentException and an unchanged row.

@@ -1,9 +1,9 @@
 /*
  * Shows one dispatched container as a bindable list item, built from an API response container by
- * the static CreateDisplayContainer factory. The status flags and the background colour raise
- * change notifications, so a row can be refreshed in place. The identifying text, weight and text
- * colour are plain properties set once at creation. Header rows reuse the same type through
- * IsHeaderItem, HeaderType and HeaderText.
+ * the static CreateDisplayContainer factory. Every value a container row shows raises change
+ * notifications, and UpdateFrom copies the values of a newly built row into an existing one, so a
+ * row can be refreshed in place. Header rows reuse the same type through IsHeaderItem, HeaderType
+ * and HeaderText, which are plain properties set once at creation.
  */
 using EasyStorage.Mobile.Core.Infrastructure.Colors;
 using EasyStorage.Web.Client.Api.Mobile.Modules.Control.Control.ControlView;
@@ -33,7 +33,12 @@
     public ControlSaleHeaderItemTypes HeaderType { get; set; }
     public string HeaderText { get; set; }
 
-    public string ContainerInfo { get; set; }
+    private string _containerInfo;
+    public string ContainerInfo
+    {
+        get { return _containerInfo; }
+        set { SetProperty(ref _containerInfo, value); }
+    }
 
     private bool _lessQuantityAfterControl;
     public bool LessQuantityAfterControl
@@ -56,13 +61,25 @@
         set { SetProperty(ref _differenceInQuantityAfterControl, value); }
     }
 
-    public string PickerName { get; set; }
-    public string LocationBarcode { get; set; }
+    private string _pickerName;
+    public string PickerName
+    {
+        get { return _pickerName; }
+        set { SetProperty(ref _pickerName, value); }
+    }
+
+    private string _locationBarcode;
+    public string LocationBarcode
+    {
+        get { return _locationBarcode; }
+        set { SetProperty(ref _locationBarcode, value); }
+    }
 
     /// <summary>
     /// Copies the response fields and derives the display values. The weight gets two decimals and
     /// a kg suffix, so 3.456 becomes "3.46 kg", with the decimal separator taken from the current
-    /// culture.
+    /// culture. To refresh a row that is already displayed, build a new one here and pass it to
+    /// <see cref="UpdateFrom"/>.
     /// </summary>
     public static DispatchContainerToDisplay CreateDisplayContainer(IColorService colorService, GetDispatchContainersForSaleResponse.DispatchedContainer container, Guid? selectedContainerId)
     {
@@ -87,10 +104,38 @@
         return displayContainer;
     }
 
+    private System.Drawing.Color _containerItemTextColor;
+    public System.Drawing.Color ContainerItemTextColor
+    {
+        get { return _containerItemTextColor; }
+        set { SetProperty(ref _containerItemTextColor, value); }
+    }
+
+    private string _containerProductsWeight;
+    public string ContainerProductsWeight
+    {
+        get { return _containerProductsWeight; }
+        set { SetProperty(ref _containerProductsWeight, value); }
+    }
+
     /// <summary>
-    /// Set by the factory; unlike the notifying properties above, changing it later raises no
-    /// change notification.
+    /// Takes over the displayed values of a row newly built for the same container. Throws an
+    /// ArgumentException, leaving this row as it was, if the Ids differ or either is a header row.
     /// </summary>
-    public System.Drawing.Color ContainerItemTextColor { get; set; }
-    public string ContainerProductsWeight { get; set; }
+    public void UpdateFrom(DispatchContainerToDisplay latest)
+    {
+        if (IsHeaderItem || latest.IsHeaderItem || latest.Id != Id)
+            throw new ArgumentException("A row can only be refreshed from a row of the same container.", nameof(latest));
+
+        IsFinished = latest.IsFinished;
+        ContainerInfo = latest.ContainerInfo;
+        ContainerProductsWeight = latest.ContainerProductsWeight;
+        LocationBarcode = latest.LocationBarcode;
+        PickerName = latest.PickerName;
+        GreaterQuantityAfterControl = latest.GreaterQuantityAfterControl;
+        LessQuantityAfterControl = latest.LessQuantityAfterControl;
+        DifferenceInQuantityAfterControl = latest.DifferenceInQuantityAfterControl;
+        ContainerItemTextColor = latest.ContainerItemTextColor;
+        ContainerItemBackgroundColor = latest.ContainerItemBackgroundColor;
+    }
 }
